Both ancestor walks in the node resolver always climb until the parent index falls to 5 or less, or, for the pooled one, until a node is missing. Code that only cares about the part of a path below a particular folder still gets everything above it, and must provide a span large enough for all of it.

Let a caller name a folder where either walk ends, leaving that folder out of the result. Also give callers a way to ask whether an entry lies beneath a given folder, for both nodes and raw records. Calls that name no folder must behave as they do now.

The resolver has two ways of gathering ancestors. GetAncestors returns a pooled segment of VolumeIndexNode values, and CollectAncestors writes MainBlockRecord values into a span that the caller supplies. Both go nearest first, and both decide whether to continue by comparing the current ParentNodeIndex with the literal 5u. The only other stop is the empty node that GetAncestors documents. Nothing a caller passes in can shorten either walk, so the chain always runs as far up as the data allows.

That is awkward for anything scoped to a folder, such as building a path relative to it. Take a file with index 100 whose parent is 90, where 90 sits in 80, 80 in 70, and 70 has parent index 5. Both walks produce 90, 80, 70 today. A caller interested only in what lies below folder 80 wants just 90, and has to search the result for 80 and discard the tail itself.

For CollectAncestors the cost is also in the contract. Its comment says the span must hold the whole chain because the indexer throws past its end. In the example the caller needs room for three records even though one is of interest. If the walk can end below 80, a span of length one is enough, and the comment should speak of the chain up to the stopping point and no longer of the whole chain.

I want the stop to be an optional last parameter, stopIndex, on both existing methods, with a default of 0u. The walk ends when the next parent index is either 5 or less or equal to stopIndex. The default is safe for a simple reason: equality with 0 can only hold for a parent index that the 5u comparison already rejects. So a call that names no folder takes the same decision at every step as it does now, and so does one that passes any value from 0 to 5.

The condition is needed in both methods and in the new membership questions, so I put it in one small private helper, IsWalkEnd, which takes the parent index and the stop index. Writing the pair of comparisons out each time would invite one walk to drift from another. The helper keeps the literal 5u, in line with how the cut-off is written elsewhere in the class, and it carries the aggressive inlining attribute that the neighbouring ValidateNode has.

The folder itself stays out of the result. The check looks at the parent index before that parent is resolved, so with stopIndex 80 the walk from 100 adds 90, sees that the parent of 90 is 80, and ends. Excluding it suits a relative path, where the folder is the starting point and not a segment. It also means a direct child has nothing to report: for entry 90 with stopIndex 80, GetAncestors returns null, the value it already uses when there are no ancestors, and CollectAncestors returns 0.

One ambiguity follows from this. If the folder is not on the chain at all, say stopIndex 300 for the same file, the walk never meets it and yields 90, 80, 70. A caller cannot tell a complete relative chain from one that missed the folder without comparing the last parent index on it with the folder. Returning null in that case is tempting, but null already means no ancestors, which is exactly what a direct child of the folder gets, so the two would become indistinguishable.

An out flag on the walks would settle it, but it cannot be optional, so it would force existing calls to change or demand a second version of each method. A separate question reads better and is useful by itself, since a scope filter may want only the yes or no and no list. Hence IsInsideFolder, which climbs by the same rule and reports whether the index it ended on is the folder. For file 100 it answers true for 80 and false for 300.

It needs two forms because the walks do not follow links identically. The node form uses GetNode and gives up at an empty node, matching GetAncestors. The record form uses GetRecord and copies each parent record onward with no emptiness check, matching CollectAncestors. If one form served both, its answer could disagree with the walk it is meant to explain whenever a parent record is stale. Each comment names its counterpart so that callers pair them correctly.

A few inputs deserve a decision. A folder is not inside itself: starting at 80 and asking about 80, the first parent seen is 70, then 5, and the answer is false. An empty node gives false in the node form because the loop body never runs. A folder index of 5 or less is answered literally, so file 100 is inside 5, where its chain ends, but not inside 3. I prefer that to refusing such indices, because a chain that ends on 5 really does name it as the last parent.

Ending early also means that the folder's own record, and everything above it, is never read on behalf of the walk. If the record at 80 named itself as parent, the present walks from 100 would throw from ValidateNode on reaching it, while a walk told to stop at 80 would finish with 90. I think that is right, since the caller asked for nothing from 80 upward. Without a stop the exception still appears as before, because ValidateNode keeps its checks.

Existing callers should need no attention. The path matching code climbs with GetParent, and the index service only constructs the resolver from a volume and an acquired database handle; neither of those is affected. Calls to the two walks with their present arguments still compile, as the new parameter comes last and has a default. The one shape that would not is a method group converted to a delegate, which is improbable with these signatures but can be checked by building the program.

Asking IsInsideFolder and then collecting climbs the chain twice. I accept that: folder chains are probably short, the question allocates nothing of its own, and a caller that already knows the entry is in scope can skip it. Folding both answers into one call would complicate the methods for a saving I have no evidence anyone needs. The header comment, which describes the cut-off as what ends a walk, should mention the chosen folder as well.

Tests should use the chain 100, 90, 80, 70, 5. With no stop, both walks give 90, 80, 70; with 80 they give only 90, and CollectAncestors succeeds with a span of one. From 90 with stop 80, the results are null and 0. With 300 the full chain returns and both IsInsideFolder forms say false, while 80 gives true. A stale record in the middle, at 90, should make the node form answer false for 80, to hold it to the GetAncestors rule.

@@ -1,9 +1,10 @@
 /*
  * Turns node indices into VolumeIndexNode values or raw MainBlockRecord pointers from storage
  * reached through a reference-counted handle, and walks parent links upward. Any index of 5 or
- * less is treated as having no node, which ends every upward walk. GetNode returns an empty node
- * when the stored NodeIndex differs from the one asked for, and ValidateNode throws when a record
- * names itself as parent.
+ * less is treated as having no node, which ends every upward walk. The ancestor walks can also be
+ * told to end below a chosen folder, and IsInsideFolder tells whether that folder lies on the
+ * chain. GetNode returns an empty node when the stored NodeIndex differs from the one asked for,
+ * and ValidateNode throws when a record names itself as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,17 @@
     /// <summary>
     /// Collects ancestors nearest first into pooled storage. It returns null when the entry's
     /// parent index is 5 or less or when no ancestor is found, and it stops at an empty node or at
-    /// a node whose own parent index is 5 or less.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public unsafe ListSegment<VolumeIndexNode> GetAncestors(in VolumeIndexNode entry, NtfsEntryStore pool)
-    {
-        if ((*entry.a).ParentNodeIndex <= 5u)
+    /// a node whose own parent index is 5 or less. A parent index equal to stopIndex ends the walk
+    /// in the same way as one of 5 or less.
+    /// </summary>
+    /// <param name="stopIndex">
+    /// Folder below which the walk ends; the folder itself is not collected. With the default, or
+    /// with a folder that is not on the chain, the walk runs to the top.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe ListSegment<VolumeIndexNode> GetAncestors(in VolumeIndexNode entry, NtfsEntryStore pool, uint stopIndex = 0u)
+    {
+        if (IsWalkEnd((*entry.a).ParentNodeIndex, stopIndex))
         {
             return null;
         }
@@ -91,7 +97,7 @@
                 capacity = newCapacity;
             }
 
-            if ((*current.a).ParentNodeIndex <= 5u)
+            if (IsWalkEnd((*current.a).ParentNodeIndex, stopIndex))
             {
                 break;
             }
@@ -110,6 +116,30 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether folderIndex is met on the way up from entry, following the same links as
+    /// GetAncestors. A folder is not inside itself, and a chain broken by an empty node below the
+    /// folder gives false. An index of 5 or less matches only when the chain ends on it.
+    /// </summary>
+    public unsafe bool IsInsideFolder(in VolumeIndexNode entry, uint folderIndex)
+    {
+        VolumeIndexNode current = entry;
+        while (!current.IsEmpty())
+        {
+            uint parentIndex = (*current.a).ParentNodeIndex;
+            // The index is compared before the parent is resolved, so the folder's own record is
+            // never read.
+            if (IsWalkEnd(parentIndex, folderIndex))
+            {
+                return parentIndex == folderIndex;
+            }
+
+            current = GetNode(parentIndex);
+        }
+
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -183,6 +213,16 @@
         ValidateNode(in nodeIndex, in node);
     }
 
+    /// <summary>
+    /// An upward walk ends at an index without a node or at the folder the caller chose. A
+    /// stopIndex of 5 or less adds nothing to the first condition.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsWalkEnd(uint parentIndex, uint stopIndex)
+    {
+        return parentIndex <= 5u || parentIndex == stopIndex;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private unsafe static void ValidateNode(in uint nodeIndex, in MainBlockRecord* node)
     {
@@ -199,14 +239,18 @@
 
     /// <summary>
     /// Writes each ancestor record into ancestors, nearest first, and returns the count. The span
-    /// must hold the whole chain, because the Span indexer throws past its end.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public unsafe int CollectAncestors(in MainBlockRecord node, Span<MainBlockRecord> ancestors)
+    /// must hold the chain up to where the walk ends, because the Span indexer throws past its end.
+    /// </summary>
+    /// <param name="stopIndex">
+    /// Folder below which the walk ends; the folder itself is not written. With the default, or
+    /// with a folder that is not on the chain, the span must hold the whole chain.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe int CollectAncestors(in MainBlockRecord node, Span<MainBlockRecord> ancestors, uint stopIndex = 0u)
     {
         int count = 0;
         MainBlockRecord current = node;
-        while (current.ParentNodeIndex > 5u)
+        while (!IsWalkEnd(current.ParentNodeIndex, stopIndex))
         {
             GetRecord(in current.ParentNodeIndex, out MainBlockRecord* parent);
             ancestors[count] = *parent;
@@ -217,6 +261,23 @@
         return count;
     }
 
+    /// <summary>
+    /// Tells whether folderIndex is met on the way up from node, following the same links as
+    /// CollectAncestors, so there is no stop at an empty node. A folder is not inside itself, and
+    /// an index of 5 or less matches only when the chain ends on it.
+    /// </summary>
+    public unsafe bool IsInsideFolder(in MainBlockRecord node, uint folderIndex)
+    {
+        MainBlockRecord current = node;
+        while (!IsWalkEnd(current.ParentNodeIndex, folderIndex))
+        {
+            GetRecord(in current.ParentNodeIndex, out MainBlockRecord* parent);
+            current = *parent;
+        }
+
+        return current.ParentNodeIndex == folderIndex;
+    }
+
     public void Dispose()
     {
         this.Dispose(disposing: true);
